When an ad comes up through the ad manager, the game carries on behind it. Game time keeps running and music and sound effects keep playing while a skippable or rewarded ad is on screen. The player can lose progress or hear game audio over the ad's own sound.

Any ad shown through the manager should freeze game time and silence game audio for as long as it is on screen. When the ad ends, whether finished, skipped or failed, both should return to exactly what they were before. Callers should also be able to ask whether an ad is currently showing.

Right now the manager has two ways to put an ad on screen. ShowSkippableVideoAd checks Advertisement.IsReady() and calls Advertisement.Show() with no options at all. ShowRewardedAd builds ShowOptions whose resultCallback is HandleShowResult and shows the placement string. Nothing in either path touches game time or audio. Whatever the game was doing when the ad appeared, it keeps doing underneath. With a normal Time.timeScale the world keeps moving, and unpaused audio keeps playing.

The cause is not hard to find. The manager never learns when the skippable ad ends, because no result callback is attached. It does learn when a rewarded ad ends, but it only uses that moment to forward to OnRewardedAdFinished or OnRewardedAdFailed. There is no single place that brackets "an ad is on screen". Without that bracket, nothing can freeze the game at the start and restore it at the end.

I want one pair of private helpers that own that bracket. BeginAdPause records the current Time.timeScale and AudioListener.pause, then sets the time scale to 0 and pauses the listener. EndAdPause puts both recorded values back. A public IsShowingAd property with a private setter records whether a pause is active, so other code can ask the manager instead of guessing. Both helpers are guarded by that flag. A second BeginAdPause while one is active is ignored, so the first snapshot is never overwritten by the already-frozen values. An EndAdPause with no pause active does nothing.

Restoring the captured values matters more than it looks. The obvious alternative is to set the time scale back to 1 and unpause audio when the ad ends, and that would be wrong for at least one caller. The pause page asks ShouldShowSkippableVideoAd and then shows the skippable ad. That page probably has the game frozen already. If it does, the captured time scale is 0 and the restored time scale is 0, and the pause menu stays paused after the ad. Forcing 1 would let the game run behind the pause menu. The same holds for AudioListener.pause. If audio was already paused, it stays paused afterwards.

The skippable path needs a result callback now, only so the pause can be lifted. I attach a small HandleSkippableShowResult to new ShowOptions and pass them to Advertisement.Show. That handler only calls EndAdPause. The old comment claimed the outcome of this ad is never reported. That stays true for callers, since no public callback is invoked. I reword the comment to say the result is used only to lift the pause. I keep this handler separate from HandleShowResult. Routing skippable ads through HandleShowResult would fire OnRewardedAdFinished for a non-rewarded ad, and the callbacks are shared statics that some other page may have set. That would hand out a reward nobody earned.

In ShowRewardedAd I only begin the pause when Advertisement.IsReady(placementString) is true. If the placement is not ready, I can't rely on a result ever arriving to lift the pause. A pause that is never lifted would freeze the game for good, which is far worse than the current behaviour. Callers mostly check IsPlacementReady first, as the revive page and the game-over page do, so this guard is normally redundant. It is still cheap insurance. The Show call itself stays exactly as it is, with the same placement string and the same HandleShowResult, so whatever the ads library does today for an unready placement still happens.

In HandleShowResult, EndAdPause runs first, before the switch. The order is deliberate. The revive page's success callback is DoRevive, which probably resumes play and may well set the time scale itself. If I restored after invoking the callbacks, my restore would overwrite whatever DoRevive just set and put back the pre-ad value. With the restore first, a callback that adjusts time or audio has the final say. The pause is lifted for every result, including ShowResult.Skipped. That case still matches neither branch of the switch, so the existing comment about skipped ads stays accurate and neither callback runs for a skip.

Take a concrete case. A rewarded level-end ad is started from the game-over screen while Time.timeScale is 1 and AudioListener.pause is false. Today the time scale stays 1 and audio keeps playing throughout the ad. With the new lines, IsShowingAd becomes true, the time scale drops to 0 and audio pauses. When the result arrives as Finished, the time scale goes back to 1, audio unpauses, IsShowingAd is false again, and OnRewardedAdFinished runs as before.

Now the pause-menu case. The time scale is 0 and audio is paused when ShowSkippableVideoAd is called. Today nothing changes, and the ad result is discarded. With the new lines the snapshot is 0 and true. During the ad the values are still 0 and true. When any result arrives they are restored to 0 and true, so the pause menu is left exactly as the player had it.

There are some edge cases. If a second ad were shown while one is active, BeginAdPause ignores it. The first result then lifts the pause and the second result's EndAdPause is a no-op. That is acceptable, since the ads library is unlikely to stack two full-screen ads. The snapshot fields are static, like the callbacks, because every entry point is static. The component instance plays no part, so a duplicate singleton being destroyed cannot disturb an active pause. I considered restoring state on OnDestroy. I leave it out because a discarded duplicate could then lift a pause mid-ad.

Nothing else in the file has to change. SetCallbacks, RemoveCallbacks, IsPlacementReady and the three Should* gates keep their behaviour. Callers that assign OnRewardedAdFinished or OnRewardedAdFailed directly are unaffected, since the fields keep their names and types. The header comment gains a sentence describing the pause, so it stays an honest summary of what the class does. IsShowingAd is new public surface, but it only reports state, and callers can ignore it.

A test should pin down a few things. After a rewarded or skippable ad with time scale 1, the time scale is 0 while the ad is up and 1 afterwards, and AudioListener.pause is restored likewise. A pre-existing time scale of 0 and a paused listener survive an ad unchanged. A Skipped result lifts the pause and invokes neither callback. With ShowRewardedAd on an unready placement, IsShowingAd never becomes true and the time scale is not touched. And a success callback that sets the time scale to some value keeps that value after HandleShowResult returns.

The editor's placeholder ad is probably the easiest place to exercise all of this by hand, since it reports Finished and Skipped on demand. On devices the platform may pause the player on its own while the ad activity is in front. Our pause then simply overlaps with it, and it does no harm because the restore uses the captured values.

@@ -3,6 +3,8 @@
  * string, and one shared result handler forwards the outcome to static callbacks that callers set
  * beforehand. The Should* methods gate ads on GameManager gameplay counters compared against
  * CrossPromotion intervals. The first two of them return false once any IAP has been bought.
+ * While an ad started here is on screen, game time and audio are paused and restored to their
+ * earlier state once the ad reports any result.
  */
 using ALVORIA.CrossPromotion;
 using System;
@@ -35,6 +37,17 @@
     private static string m_placementRewardedSpin = "rewardedSpin";
     private static string m_placementRewardedBonusSpin = "rewardedBonusSpin";
 
+    /// <summary>
+    /// True from the moment an ad is shown through this manager until its result arrives.
+    /// </summary>
+    public static bool IsShowingAd { get; private set; }
+
+    /// <summary>
+    /// Time scale and audio pause state captured when an ad starts, restored when it ends.
+    /// </summary>
+    private static float m_timeScaleBeforeAd = 1f;
+    private static bool m_audioPausedBeforeAd = false;
+
     private void Start()
     {
         DontDestroyOnLoad(this);
@@ -58,16 +71,26 @@
 
     public static void ShowSkippableVideoAd()
     {
-        // No result callback is attached here, so the outcome of this ad is never reported.
+        // The result is only used to lift the pause again; it is still not reported to callers.
         if (Advertisement.IsReady())
         {
-            Advertisement.Show();
+            BeginAdPause();
+
+            ShowOptions options = new ShowOptions { resultCallback = HandleSkippableShowResult };
+            Advertisement.Show(options);
         }
     }
 
     public static void ShowRewardedAd(AdPlacement placement)
     {
         string placementString = GetStringWithEnum(placement);
+
+        // Only pause when the placement can actually be shown; otherwise there may be no ad
+        // whose result would lift the pause again.
+        if (Advertisement.IsReady(placementString))
+        {
+            BeginAdPause();
+        }
 
         // HandleShowResult reads the static callbacks when the ad ends, not when it starts.
         ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
@@ -124,8 +147,18 @@
         return false;
     }
     
+    static void HandleSkippableShowResult(ShowResult result)
+    {
+        // Every outcome ends the ad, so the pause is lifted whatever the result.
+        EndAdPause();
+    }
+
     static void HandleShowResult(ShowResult result)
     {
+        // Restore time and audio first, so a callback that changes them (for example a revive
+        // resuming play) has the final say.
+        EndAdPause();
+
         // ShowResult.Skipped matches no case, so neither callback runs for a skipped ad.
         switch (result)
         {
@@ -163,4 +196,35 @@
                 return checkStr;
         }
     }
+
+    /// <summary>
+    /// Freezes game time and pauses audio while an ad is on screen. Calls while an ad is already
+    /// showing are ignored so the state captured by the first call is kept.
+    /// </summary>
+    static void BeginAdPause()
+    {
+        if (IsShowingAd)
+            return;
+
+        IsShowingAd = true;
+        m_timeScaleBeforeAd = Time.timeScale;
+        m_audioPausedBeforeAd = AudioListener.pause;
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Puts back the time scale and audio state captured by BeginAdPause. Does nothing when no
+    /// ad pause is active, so results for ads that never paused the game leave the state alone.
+    /// </summary>
+    static void EndAdPause()
+    {
+        if (!IsShowingAd)
+            return;
+
+        IsShowingAd = false;
+        Time.timeScale = m_timeScaleBeforeAd;
+        AudioListener.pause = m_audioPausedBeforeAd;
+    }
 }
